While a number is held on the dial, it only turns one way. If the player overshoots and moves the pointer back, the dial stays put, so the hand and the hole drift apart until release. Scenes should be able to opt in to a dial that follows the pointer back, never past its rest position. Dials that do not opt in must behave as they do today.

During a drag, each pointer move becomes a step `off`, the previous pointer angle `deg` minus the new one `tdeg`. Only steps below 0 and above -35 are applied; anything positive is dropped and `deg` is left alone. With the dial at 60, `deg` 40 and `tdeg` 20, `off` is 20, so the dial stays at 60 while the pointer has moved 20 degrees back. That ratchet is probably deliberate for some puzzles, so I want following back to be a choice per scene: a public bool beside `centerPos`, false by default, which can be set in the inspector like the other public fields.

Simply widening the range check to accept positive steps is not enough, because the sign is unreliable at the ±180 line. When the signs differ and the magnitudes add up to 180 or more, the present formula always yields a negative step. Going back from `deg` -175 to `tdeg` 170 gives -360 + 345 = -15, so a dial at 60 advances to 75. With the option on, a crossing that starts from a negative angle has to be read as backward: 360 - 345 = 15, and the dial drops to 45. The forward crossing from 170 to -175 keeps its -15. I leave the odd result in place when the option is off, since existing dials should not change under this request.

The second concern is the rest position. A backward step must not take `curValue` below zero, so I take the smaller of `off` and `curValue`. Storing `tdeg` as the new `deg` after a shortened step would let the pointer slip against the hole, and the next forward move would turn the dial too early. Instead `deg` moves back only by the part actually used. With the dial at 8, `deg` 40 and `tdeg` 20, the dial goes to 0 and `deg` becomes 32. Moving to 25 then does nothing, and moving on to 36 turns the dial to 4, so the hole is picked up where it rests. That subtraction can go below -180, as -175 minus 15 does, so I wrap it with `Mathf.DeltaAngle`, which gives 170.

`hasMoveDis` has to shrink together with `curValue`. It is documented as the distance turned, and the forward branch already raises both by the same amount; if only one fell, later code relying on the distance would see a turn the dial no longer has. Backward steps get the same 35 degree limit as forward ones, so a jump across the centre is still ignored. All of this stays under the `isDrag` check, so a drag that has ended cannot be wound back.

A test should pin the default first: a backward move leaves the rotation unchanged. With the option on, it should cover a plain step back, a backward crossing of the ±180 line, and an overshoot past rest followed by a forward move. `CheckBoxHit` passes colliders to `checkNumObject`, and that call keeps its signature. It still has to be checked in a scene how holes sweeping back through that trigger behave before a dial opts in.

@@ -24,6 +24,11 @@
     private int[] pw = new int[] { 9, 5, 2, 7 };//密码
     private float[] passarr = new float[] { 31.8f, 148.5f, 243.2f, 93.1f };//密码
     public Transform centerPos;//中心点
+    /// <summary>
+    /// When set, the dial follows the pointer back during a drag, down to its rest position. When
+    /// not set, the dial only turns forward until it is released.
+    /// </summary>
+    public bool canTurnBack = false;//拖拽时是否可以往回转
     private float startx;
     private float starty;
     private float deg;
@@ -124,22 +129,36 @@
                 float tdeg = Mathf.Atan2(Input.mousePosition.y - screenCenterPos.y, Input.mousePosition.x - screenCenterPos.x) * Mathf.Rad2Deg;
                 // When both angles have the same sign, or the pointer crossed the 0 line, this is a
                 // plain difference; otherwise the pointer has crossed the ±180 line and the step is
-                // taken the long way round as clockwise.
+                // taken the long way round as clockwise. With canTurnBack, a crossing that starts
+                // on the negative side is a backward step instead: deg -175 and tdeg 170 give 15.
                 if (tdeg * deg > 0 || Mathf.Abs(tdeg) + Mathf.Abs(deg) < 180) {
                     off = deg - tdeg;
+                } else if (canTurnBack && deg < 0) {
+                    off = 360 - Mathf.Abs(tdeg) - Mathf.Abs(deg);
                 } else {
                     off = -360 + Mathf.Abs(tdeg) + Mathf.Abs(deg);
                 }
-                // Only steps that grow the pointer angle by under 35 degrees are applied. Backward
-                // moves and bigger jumps are dropped without updating startx, starty or deg, so
-                // the next frame measures from the last accepted point. For example, deg 170 and
-                // tdeg -175 give off = -360 + 345 = -15, a 15 degree step.
+                // Steps that grow the pointer angle by under 35 degrees are applied, and with
+                // canTurnBack also backward steps under 35. All other moves are dropped without
+                // updating startx, starty or deg, so the next frame measures from the last
+                // accepted point. For example, deg 170 and tdeg -175 give off = -360 + 345 = -15,
+                // a 15 degree step.
                 if (off < 0 && off > -35) {//否则就不转了
                     hasMoveDis -= off;//增加已转的度数
                     startx = Input.mousePosition.x;
                     starty = Input.mousePosition.y;
                     curValue -= off;
                     deg = tdeg;
+                    transform.localRotation = Quaternion.Euler(45f, 0, curValue);
+                } else if (canTurnBack && off > 0 && off < 35) {//往回转
+                    // The dial stops at zero. deg goes back only by the part that was used, so the
+                    // dial turns again once the pointer passes the resting hole.
+                    float back = Mathf.Min(off, curValue);
+                    hasMoveDis -= back;//减少已转的度数
+                    startx = Input.mousePosition.x;
+                    starty = Input.mousePosition.y;
+                    curValue -= back;
+                    deg = Mathf.DeltaAngle(0, deg - back);
                     transform.localRotation = Quaternion.Euler(45f, 0, curValue);
                 }
             }
